Adding, changing, deleting and fetching a level, and finding where a re-priced offer belongs, each work out separately which side's offers to use, and the price ordering is written out once for bids and once for asks. Two of the public members also ignore the locks: fetching an offer by position and setting the market depth touch the lists while another thread may be updating them.

Rework this so the choice of side and the ordering rule are each stated once, and both members respect the side's lock. Single-threaded results, exceptions and messages must stay as they are.

The book keeps two lists, `bids` and `asks`, and an object to lock for each. `NewOffer`, `ChangeOffer` and `DeleteOffer` all begin with the same branch: look at `OfferSide`, then assign `conteinerList` and `locker` as a pair. The branch is correct in all three, but it is a pairing that has to stay correct by hand. Nothing except care stops someone from picking `asks` together with `bidsLocker` in a fourth copy.

The two members that lack the branch show what happens without a shared rule. `Get` makes its own choice between `bids` and `asks` and indexes straight into the list without taking a lock. The `MarketDepth` setter checks and cuts both lists, and its own comment admits that neither lock is taken. Both are public, so I have to assume they can run on a different thread from the one applying market messages.

For `Get`, the exposure is easy to describe with values. Suppose the bids are 10.0 and 9.9, and a new bid of 9.95 arrives for position 2. `NewOffer` first renumbers the 9.9 level to position 3 and only then inserts. A call to `Get(OrderSide.Buy, 2)` landing between those steps returns the 9.9 offer, which already says it is at position 3. If `Get` takes the bid lock, it waits for the insert and returns 9.95 at position 2, or it runs before the insert starts and returns 9.9 while that still is position 2.

For the setter, the risk is an exception. Take seven bids and a new depth of 5. The present lines compute the range to cut as start 5 and length 2. If another thread deletes a level after that length is computed but before `RemoveRange` runs, the list holds six entries and the range no longer fits, so `RemoveRange` throws an `ArgumentException`. Holding the bid lock for both the count and the cut means the length always matches the list it is applied to.

I could simply wrap those two members in `lock` statements and stop there. That closes the gap, but it adds another copy of the side branch to `Get` and leaves the pairing spread around. I prefer to settle the question once: `GetOffers` answers which list belongs to a side and `GetLocker` answers which lock does. Each operation asks both with the same `OrderSide` value, so list and lock cannot drift apart.

A bigger step would be a separate class for one side, holding its own list, lock and ordering. It is tidy on paper, but `bids`, `asks` and the two lockers are protected fields and `Bids` and `Asks` are public properties returning `List<T>`. Derived books probably rely on them, and moving the storage puts those at risk for little gain. Small private methods that read the existing fields at call time give the same benefit and leave those fields usable exactly as now.

The other duplicated rule is the ordering. In `ChangeOffer`, a bid is out of order when the level above is cheaper or the level below is dearer, and an ask is the mirror image. `FindPosition` has the same mirror again in two loops. I express it as one strict question, `IsBetterPrice`: for bids the higher price is better, for asks the lower one. `ChangeOffer` then asks whether the changed price beats the level above, or the level below beats the changed price, and that reads the same for both sides.

Strictness matters, because ties behave differently in the two places. In `ChangeOffer` an equal neighbour does not trigger a move, which a strict comparison gives directly. In `FindPosition` the loops use `>=` and `<=`, so an offer goes after levels with the same price. I therefore keep equality as an explicit condition in the new loop, next to the strict test. This also keeps any odd float comparison falling the way it does today, which a negated test would not.

Checking a bid: with 10.0, 9.9 and 9.8, changing position 3 to 9.95 finds 9.9 above it, which is worse, so a re-sort is needed. After the delete the list is 10.0 and 9.9, the loop passes 10.0 and stops at 9.9, and the position is 2. The present buy branch reaches the same answer. Checking an ask: with 10.1, 10.2 and 10.3, changing position 1 to 10.3 finds 10.2 below it, which is better, so it moves. The loop walks past 10.2 and the equal 10.3 and gives position 3, again as now.

The depth cut also exists twice in substance, once after the insert in `NewOffer` and once per list in the setter. I put it in `TrimSide`, which expects the caller to hold the side's lock. `NewOffer` already holds it at that point, and the setter takes each lock around its own call. An offer inserted past the depth is still added and then dropped immediately, and a depth of -1 or `Unlimited` still cuts nothing.

One detail in `TrimSide` deserves care: `marketDepth` itself is not guarded by either lock. If two threads set the depth at once, reading the field again between the check and `RemoveRange` could pass a value that was never checked, even -1. I read it into a local first, so one call works with one depth. The setter assigns the field before it takes the locks, so an insert already in progress is trimmed when the setter gets its turn, and a later insert sees the new depth.

Extra locking always raises the question of deadlock. The setter takes the bid lock, releases it, and only then takes the ask lock, so it never holds both. `Get` takes one. `ChangeOffer` calls `DeleteOffer` and `NewOffer` while holding a side's lock, and both resolve the same lock for the same side, so the re-entrant behaviour the existing comment describes still applies. The noticeable effect for callers is that `Get` and the depth setter may now wait briefly for an update to finish.

There are limits I want to be plain about. `Get` still returns the offer object itself, not a copy, so its `Position` can change after the call returns; the lock only guarantees that the lookup sees a settled list. The setter cuts the two sides one after the other, so a reader can see the bids already shortened and the asks not yet. Neither is new, and copying a generic `T` is a separate question. `Get` keeps its `try` around the lookup, so a bad position produces the same message as before, and the lock is released as the exception leaves it.

Tests should pin the ordering on both sides: a move up, a move down, a change to a price equal to a neighbour that stays in place, and a move that lands behind an equal price. They should also set a depth of 5 on a side with seven levels, set `Unlimited` and see nothing cut, and check the message from `Get` for a position past the end. For the locking, a derived test class can hold `bidsLocker` on one thread and check that `Get` for a bid and the depth setter on another finish only after it is released. That is steadier than hoping to hit the race.

@@ -136,24 +136,13 @@
         public virtual bool NewOffer(T offer)
         {
             bool result = true;
-            object locker;
-            List<T> conteinerList;
+            object locker = GetLocker(offer.OfferSide);
+            List<T> conteinerList = GetOffers(offer.OfferSide);
             int listidx;
             // The offer's Position decides where it goes, so it must be between 1 and Count+1;
             // anything outside that throws from Insert.
             listidx = offer.Position - 1;
 
-            if (offer.OfferSide == OrderSide.Buy)
-            {
-                conteinerList = bids;
-                locker = bidsLocker;
-            }
-            else
-            {
-                conteinerList = asks;
-                locker = asksLocker;
-            }
-
             lock (locker)
             {
                 // If the level is already populated, replace the offer instead of adding a new one
@@ -180,13 +169,9 @@
                     {
                         conteinerList.Insert(listidx, offer);
 
-                        // If the market depth isn't -1 or Unlimited, we should remove offers that exceed the defined market level.
-                        if (marketDepth > 0 && conteinerList.Count > marketDepth)
-                        {
-                            // After the insert, drops anything past the depth. An offer inserted
-                            // beyond the depth is added and then removed at once.
-                            conteinerList.RemoveRange(marketDepth, conteinerList.Count - marketDepth);
-                        }
+                        // After the insert, drops anything past the depth. An offer inserted
+                        // beyond the depth is added and then removed at once.
+                        TrimSide(offer.OfferSide);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -211,23 +196,12 @@
         public virtual bool ChangeOffer(T changedOffer)
         {
             bool result = true;
-            object locker;
-            List<T> conteinerList;
+            object locker = GetLocker(changedOffer.OfferSide);
+            List<T> conteinerList = GetOffers(changedOffer.OfferSide);
             int listidx;
             listidx = changedOffer.Position - 1;
             int position = changedOffer.Position;
             int position_1 = changedOffer.Position - 2;
-
-            if (changedOffer.OfferSide == OrderSide.Buy)
-            {
-                conteinerList = bids;
-                locker = bidsLocker;
-            }
-            else
-            {
-                conteinerList = asks;
-                locker = asksLocker;
-            }
 
             lock (locker)
             {
@@ -254,21 +228,11 @@
                         bool canCheckUp = changedOffer.Position > 1;
                         bool canCheckDown = changedOffer.Position < conteinerList.Count;
 
-                        if (changedOffer.OfferSide == OrderSide.Buy)
+                        // Out of order if it beats the level above or the level below beats it.
+                        if ((canCheckUp && IsBetterPrice(changedOffer.OfferSide, changedOffer.Price, conteinerList[position_1].Price)) ||
+                            (canCheckDown && IsBetterPrice(changedOffer.OfferSide, conteinerList[position].Price, changedOffer.Price)))
                         {
-                            if ((canCheckUp && conteinerList[position_1].Price < changedOffer.Price) ||
-                                (canCheckDown && conteinerList[position].Price > changedOffer.Price))
-                            {
-                                doSort = true;
-                            }
-                        }
-                        else
-                        {
-                            if ((canCheckUp && conteinerList[position_1].Price > changedOffer.Price) ||
-                                (canCheckDown && conteinerList[position].Price < changedOffer.Price))
-                            {
-                                doSort = true;
-                            }
+                            doSort = true;
                         }
                     }
 
@@ -301,21 +265,10 @@
 
         public virtual void DeleteOffer(T deletedOffer)
         {
-            object locker;
-            List<T> conteinerList;
+            object locker = GetLocker(deletedOffer.OfferSide);
+            List<T> conteinerList = GetOffers(deletedOffer.OfferSide);
             int listidx;
             listidx = deletedOffer.Position - 1;
-
-            if (deletedOffer.OfferSide == OrderSide.Buy)
-            {
-                conteinerList = bids;
-                locker = bidsLocker;
-            }
-            else
-            {
-                conteinerList = asks;
-                locker = asksLocker;
-            }
 
             lock (locker)
             {
@@ -351,13 +304,10 @@
 
             try
             {
-                if (orderSide == OrderSide.Buy)
-                {
-                    return this.bids[listidx];
-                }
-                else
-                {
-                    return this.asks[listidx];
+                // Waits for a running update, so the lookup never sees a half-shifted list.
+                lock (GetLocker(orderSide))
+                {
+                    return GetOffers(orderSide)[listidx];
                 }
             }
             catch (ArgumentOutOfRangeException ex)
@@ -371,20 +321,18 @@
         /// </summary>
         public int MarketDepth
         {
-            // Cutting the lists here is done without taking either lock.
+            // Each side is cut under its own lock, one after the other; both locks are never held
+            // at the same time.
             set
             {
                 this.marketDepth = value;
-                if (this.marketDepth > 0)
-                {
-                    if (bids.Count > this.marketDepth)
-                    {
-                        bids.RemoveRange(this.marketDepth, bids.Count - this.marketDepth);
-                    }
-                    if (asks.Count > this.marketDepth)
-                    {
-                        asks.RemoveRange(this.marketDepth, asks.Count - this.marketDepth);
-                    }
+                lock (GetLocker(OrderSide.Buy))
+                {
+                    TrimSide(OrderSide.Buy);
+                }
+                lock (GetLocker(OrderSide.Sell))
+                {
+                    TrimSide(OrderSide.Sell);
                 }
             }
             get { return this.marketDepth; }
@@ -489,28 +437,68 @@
 
         #region Internal methods
         /// <summary>
+        /// Returns the list of offers of the specified side. It must be used under the lock given by GetLocker for the same side.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private List<T> GetOffers(OrderSide side)
+        {
+            return side == OrderSide.Buy ? this.bids : this.asks;
+        }
+
+        /// <summary>
+        /// Returns the object that guards the list of offers of the specified side.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private object GetLocker(OrderSide side)
+        {
+            return side == OrderSide.Buy ? this.bidsLocker : this.asksLocker;
+        }
+
+        /// <summary>
+        /// Tells if a price belongs strictly before another one on the specified side: the higher price for bids, the lower one for asks.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="price"></param>
+        /// <param name="otherPrice"></param>
+        /// <returns></returns>
+        private static bool IsBetterPrice(OrderSide side, float price, float otherPrice)
+        {
+            return side == OrderSide.Buy ? price > otherPrice : price < otherPrice;
+        }
+
+        /// <summary>
+        /// Removes the offers of the specified side that exceed the market depth, unless it is -1 or Unlimited. The caller must hold the side's lock.
+        /// </summary>
+        /// <param name="side"></param>
+        private void TrimSide(OrderSide side)
+        {
+            List<T> offers = GetOffers(side);
+            // The depth isn't guarded by the side's lock, so it is read only once.
+            int depth = this.marketDepth;
+
+            if (depth > 0 && offers.Count > depth)
+            {
+                offers.RemoveRange(depth, offers.Count - depth);
+            }
+        }
+
+        /// <summary>
         /// Finds the correct offer position using the offer's price and side. Used after changing an offer's price.
         /// </summary>
         /// <param name="side"></param>
         /// <param name="price"></param>
         protected virtual int FindPosition(OrderSide side, float price)
         {
+            List<T> offers = GetOffers(side);
             int pos = 0;
 
-            if (side == OrderSide.Buy)
-            {
-                // Bigger price in the lowest position
-                for (int i = 0; i < this.bids.Count && this.bids[i].Price >= price; ++i)
-                {
-                    ++pos;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.asks.Count && this.asks[i].Price <= price; ++i)
-                {
-                    ++pos;
-                }
+            // Best price in the lowest position; an offer goes after the levels with the same price.
+            while (pos < offers.Count &&
+                (offers[pos].Price == price || IsBetterPrice(side, offers[pos].Price, price)))
+            {
+                ++pos;
             }
 
             return pos + 1;
